The page selection that the query manager holds for elements on multi page containers is only read during a Requery, and that call also throws away every data item gathered so far. When a user switches page, the recorded locations go stale, and the only way to correct them is to requery and add every data item again. Callers need a way to bring the active page state up to date after a page change while keeping the data items already gathered. Requery, Clear and adding items should otherwise behave as they do today.

The page state is a snapshot. While components are loaded, each element goes into multiPageElements with parentContainer.IsSelected as it stands at that moment, and the page itself is then forgotten. When a data item is added for such an element, its location is WithInTabActive or WithInTabInactive according to that stored flag. The comment there says it outright: changing pages needs a new Requery before the location is current.

Requery is an expensive answer to a page switch, because it starts by clearing dataItems along with multiPageElements. The components on the pages have not changed, only which page is selected, yet the caller has to walk the container tree again and repeat every add. What is missing is a lighter operation that re-reads the selection and moves the known items to their new locations.

Two pieces of information have to survive for that. One is the page each element belongs to, so IsSelected can be read again later. The other is which element each item on a page came from. A dataItems key holds only a location and a data item, so once the item is filed, nothing says which page decided its location. I keep both: a map from element to page filled next to the existing Add, and a set of element and item pairs filled in the branch that handles elements on a page. A set suits this because repeated adds for the same element and item should not make it grow.

I considered storing the page instead of the flag and reading IsSelected live wherever the flag is used. That would change results between two calls without the caller asking, and the keys already in dataItems would still carry the old location, so the two could disagree. An explicit refresh keeps the snapshot semantics and updates flags and locations together. Dropping the clear from Requery is no better: it would leave items from components that may no longer exist.

Take item A on page one, which is selected, and item B on page two. After loading and adding, the flags are true and false, and the keys are A with WithInTabActive and B with WithInTabInactive. The user then selects page two. Today those keys stay as they are, or vanish altogether if Requery runs. With RefreshActivePages, the flags become false and true, both old keys are removed, and the new keys are A with WithInTabInactive and B with WithInTabActive. An item C recorded as OutsideTab is untouched, since no page selection affects it, which is also why its element does not need to be remembered.

One item can sit on several pages. If A comes from an element on page one and from another on page two, the set holds two pairs, and the refresh files A once under each location, just as adding it twice after a fresh Requery would. If both pages share a selection state, the two pairs lead to the same key, so I assign through the indexer, which tolerates the repeat where Add would throw. The keys are copied to a list before any are removed, because a dictionary cannot be changed safely while its own keys are being enumerated.

The new collections must live and die with the old ones. A pair left over after a Requery would look up an element that is no longer in multiPageElements and fail. So Clear empties all four, and Requery calls Clear rather than repeating the list. The refresh does not discover added pages or moved components; those still need a Requery, and the method's summary says so. The two comments that speak of both maps and of Requery as the only way to get a current location also need correcting.

A test should pin down the page switch above, including that C keeps its location, that a refresh with no page change leaves the same set of keys, and that a refresh after Clear does nothing. An item shared between two pages deserves its own case. The repository that creates this manager also has a QueryManager property of its type, so callers can probably reach the refresh from there; whichever code reacts to page changes still has to be checked and made to call it.

@@ -15,6 +15,8 @@
     {
         private Dictionary<FrameworkElement, bool> multiPageElements = new Dictionary<FrameworkElement, bool>();
         private Dictionary<AcknowledgementItem, object> dataItems = new Dictionary<AcknowledgementItem, object>();
+        private Dictionary<FrameworkElement, IPageContainer> elementPages = new Dictionary<FrameworkElement, IPageContainer>();
+        private HashSet<KeyValuePair<FrameworkElement, object>> tabItems = new HashSet<KeyValuePair<FrameworkElement, object>>();
 
         /// <summary>
         /// Initializes a new instance of the ComponentQueryManager class
@@ -29,10 +31,9 @@
         /// <param name="iterator">Iterator over the root canvas</param>
         public void Requery(IRootCanvasIterator iterator)
         {
-            // Both maps are rebuilt from scratch, so data items gathered before this call are
-            // dropped and must be added again.
-            dataItems.Clear();
-            multiPageElements.Clear();
+            // Everything is rebuilt from scratch, so data items gathered before this call are
+            // dropped and must be added again. RefreshActivePages keeps them.
+            this.Clear();
 
             foreach (IMultiPageContainer multiPageContainer in iterator.AllMultiPageContainers)
             {
@@ -56,6 +57,7 @@
                     // Dictionary.Add throws if an element was already added, so an element must
                     // belong to only one page within a single Requery.
                     this.multiPageElements.Add(element as FrameworkElement, parentContainer.IsSelected);
+                    this.elementPages.Add(element as FrameworkElement, parentContainer);
                 }
             }
         }
@@ -119,8 +121,10 @@
             }
             else
             {
-                // The stored flag is the page's IsSelected value from the last Requery, so
-                // changing pages needs a new Requery before the location is current.
+                // The stored flag is the page's IsSelected value from the last Requery or
+                // RefreshActivePages, so changing pages needs one of them before the location is
+                // current. The item is remembered with its element so that it can be relocated.
+                this.tabItems.Add(new KeyValuePair<FrameworkElement, object>(element, dataItem[0]));
                 location = isActive ? AcknowledgementItemLocation.WithInTabActive : AcknowledgementItemLocation.WithInTabInactive;
             }
 
@@ -145,6 +149,38 @@
         {
             this.multiPageElements.Clear();
             this.dataItems.Clear();
+            this.elementPages.Clear();
+            this.tabItems.Clear();
+        }
+
+        /// <summary>
+        /// Read the selection state of the known pages again and relocate the collected data items
+        /// Pages or components added since the last Requery are not picked up
+        /// </summary>
+        public void RefreshActivePages()
+        {
+            foreach (KeyValuePair<FrameworkElement, IPageContainer> elementPage in this.elementPages)
+            {
+                this.multiPageElements[elementPage.Key] = elementPage.Value.IsSelected;
+            }
+
+            // Items outside a tab do not depend on the selected page, so their keys stay.
+            foreach (AcknowledgementItem key in new List<AcknowledgementItem>(this.dataItems.Keys))
+            {
+                if (key.Location != AcknowledgementItemLocation.OutsideTab)
+                {
+                    this.dataItems.Remove(key);
+                }
+            }
+
+            foreach (KeyValuePair<FrameworkElement, object> tabItem in this.tabItems)
+            {
+                AcknowledgementItem key = default(AcknowledgementItem);
+                key.Location = this.multiPageElements[tabItem.Key] ? AcknowledgementItemLocation.WithInTabActive : AcknowledgementItemLocation.WithInTabInactive;
+                key.DataItem = tabItem.Value;
+                // Several elements can lead to the same key, which the indexer allows.
+                this.dataItems[key] = null;
+            }
         }
 
         /// <summary>
